Only one credits test can swap in its own credits file, and it does so with a resource-copying loop written inline. The temporary copy of the resources is never deleted, so every run leaves another full copy in the temp folder. Credits coverage is also thin with a custom file: nothing checks a company with several titles, a title with several employees, or that a replaced file still scrolls and closes. I want a reusable way for tests to boot from resources with one file replaced and cleaned up afterwards, plus the missing credits cases.

Today `CreditsShowEveryCompanyInTheCreditsFile` builds a folder under `Path.GetTempPath()` named "game-res-" plus a GUID. It walks every file under `GameRun.Root/src/Resources` with `SearchOption.AllDirectories`, recreates each relative path in that folder and copies the file across. It then overwrites credits.xml in the copy and calls `GameRun.Boot(resources: resources)`. The test ends after one `Assert.Equal`. Nothing ever deletes the folder. Every run of the suite leaves a full copy of the game's resources behind, and over time they pile up in the temp directory.

The second weakness is reuse. The copy loop lives inside a single test. Any other credits case that wants its own file has to repeat the loop, repeat the `Path.Combine(GameRun.Root, "src", "Resources")` expression (which already appears twice inside the loop), and remember to clean up. That friction probably explains why coverage of the credits format stops at one layout: two companies, each with one title and one employee.

The option I want is a small helper, `WithResources(string file, string text, System.Action<string> run)`. It makes the unique temp copy exactly as the current loop does and writes `text` to `file` inside it. It then calls `run` with the folder path inside a try, and deletes the folder recursively in the finally. The callback style is what makes cleanup reliable. A helper that only returned the path would leave deletion to every caller, and a failing assert would skip it. The finally here mirrors the pattern `OnlyABalanceGivenByTheTestUnlocksElisesHouse` already uses to reset the store balance, so the shape fits the file.

I considered a narrower helper that also boots and taps the Credits button. That would tie it to credits, and the header says tests rewrite saved data and boot again, so other resource files may want the same treatment later. Keeping the helper about files only, with the boot inside the callback, leaves each test in charge of what it taps. I also considered a params list of file/text pairs. No test needs more than one replaced file yet, so a single file and text keeps the call sites readable.

`System.Action` is written fully qualified, the same way the file already writes `System.Guid`. No new using is needed. The source path is computed once into a local and reused both for enumeration and for `Path.GetRelativePath`, with the same behaviour as before.

One edge case is deletion while the game still holds something open from the copied folder. The game probably reads its resources at boot and does not keep handles open, but that still has to be checked on a platform that locks open files. If it turns out not to hold, the finally throws and the test fails loudly rather than silently leaking. I prefer that. A second edge case is a `file` that does not exist in the source tree. `File.WriteAllText` simply creates it, which is also what the existing test relies on for credits.xml.

The existing credits test becomes a call to the helper. Its XML and its expected string stay character for character, so with companies "Studio" (title "Art", employee "Ann") and "Publisher" (title "Sales", employee "Bo") it still expects "Studio\n\nArt\nAnn\n\nPublisher\n\nSales\nBo". No check is dropped. The comment that explained the temp-folder copy moves into the helper, where it is now true, and gains a sentence about deletion. The class header also gets a sentence saying credits tests may boot from such a copy.

For the new format case I lean on the default credits text already asserted in `CreditsShowTheCreditsTextScrollingAndClose`: "Case Files Team\n\nDevelopment\nProgrammer\nArtist\n\nThanks\nEveryone who played". That reads as one company followed by a blank line, then title "Development" with two names on their own lines, a blank line, and title "Thanks" with one name. So within a company, employees follow their title one per line, and titles are separated by a blank line. A file with company "Studio", title "Art" holding employees "Ann" and "Cy" in one group, and title "Sound" holding "Dee", should therefore give "Studio\n\nArt\nAnn\nCy\n\nSound\nDee". Today no test can produce that input without copying the loop. After the change it is a few lines.

A replaced credits file should behave on screen like the default one. So a second new test boots with the two-company file, records the y position of "Credits Text", waits two seconds and expects a higher y. It then taps "GUI Root/Credits Screen/Panel/Close Button", waits two seconds and expects the screen hidden. This copies the scroll and close assertions of the scrolling test unchanged, only with a different file. It pins down that the scroll and close flow does not depend on the length of the shipped text.

The third new test pins the helper itself, so its guarantees do not rely on reading the code. It records the source credits.xml first, or null if the file is absent, since I only know the copy ends up with one. It calls `WithResources` without booting. Inside the callback it captures the folder path and asserts three things: the replaced file holds the given text, the copy has at least as many files as the source tree, and the folder exists. Afterwards it asserts the folder no longer exists and the source credits file reads the same as before. That covers both promises: the source tree is never touched and nothing is left in temp.

For an example under the present lines, running the existing credits test ends with a "game-res-<guid>" folder still on disk holding every resource. Under the new lines the same test ends with that folder gone and the same assertion passing. For the multi-title file, the present suite has no way to check "Studio\n\nArt\nAnn\nCy\n\nSound\nDee" without duplicating the copy loop. The new test asserts it directly.

Nothing else in the file changes. `MapWith`, `StartAgain`, the store tests, the settings, music, profile and UI text tests keep their steps and assertions. No name that other code could rely on is renamed or removed.

@@ -4,7 +4,8 @@
  * and boots again from that save. It then taps objects by name or path, waits in game seconds, and
  * asserts on what is shown, label texts, the log, player data and the error output. The store
  * tests share one setup, in which finishing quest 42 makes Elise's house unlock while the
- * "fullgame" item is not owned.
+ * "fullgame" item is not owned. Credits tests may instead boot from a temporary copy of the
+ * resources with one file replaced, and that copy is deleted when the test ends.
  */
 using System.IO;
 using Assets.Scripts.Com.Cyvalio.Game.Data;
@@ -39,6 +40,32 @@
     /// test acts on it.
     /// </summary>
     static void StartAgain() { GameRun.Boot(GameRun.Save); GameRun.Tap("Start Button"); GameRun.Wait(4f); }
+
+    /// <summary>
+    /// Copies the resources to a unique temp folder, writes text to the given file inside it and
+    /// runs the test with that folder, so a resource can be replaced without touching the source
+    /// tree. The folder is deleted afterwards, even when an assert fails.
+    /// </summary>
+    static void WithResources(string file, string text, System.Action<string> run)
+    {
+        string source = Path.Combine(GameRun.Root, "src", "Resources");
+        string resources = Path.Combine(Path.GetTempPath(), "game-res-" + System.Guid.NewGuid().ToString("N"));
+        foreach (string f in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string to = Path.Combine(resources, Path.GetRelativePath(source, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(f, to);
+        }
+        File.WriteAllText(Path.Combine(resources, file), text);
+        try
+        {
+            run(resources);
+        }
+        finally
+        {
+            Directory.Delete(resources, true);
+        }
+    }
 
     // In play: the quest that closes Dante's shop (42) is done, so quest 18 unlocks Elise's house (room 4) and the
     // hospital; the next map visit opens their locks.
@@ -253,24 +280,70 @@
     [Fact]
     public void CreditsShowEveryCompanyInTheCreditsFile()
     {
-        // The resources are copied to a unique temp folder so credits.xml can be replaced without
-        // touching the source tree.
-        string resources = Path.Combine(Path.GetTempPath(), "game-res-" + System.Guid.NewGuid().ToString("N"));
-        foreach (string f in Directory.GetFiles(Path.Combine(GameRun.Root, "src", "Resources"), "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(resources, Path.GetRelativePath(Path.Combine(GameRun.Root, "src", "Resources"), f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(f, to);
-        }
         // Two companies with one title and one employee each. Every company is followed by a blank
         // line and then its title and names, which gives
         // "Studio\n\nArt\nAnn\n\nPublisher\n\nSales\nBo".
-        File.WriteAllText(Path.Combine(resources, "credits.xml"), "<root><company name=\"Studio\"><title name=\"Art\"><group><employee name=\"Ann\"/></group></title></company>"
-            + "<company name=\"Publisher\"><title name=\"Sales\"><group><employee name=\"Bo\"/></group></title></company></root>");
-        GameRun.Boot(resources: resources);
-        GameRun.Tap("Credits Button");
-        GameRun.Wait(1f);
-        Assert.Equal("Studio\n\nArt\nAnn\n\nPublisher\n\nSales\nBo", GameRun.Text("Credits Text"));
+        WithResources("credits.xml", "<root><company name=\"Studio\"><title name=\"Art\"><group><employee name=\"Ann\"/></group></title></company>"
+            + "<company name=\"Publisher\"><title name=\"Sales\"><group><employee name=\"Bo\"/></group></title></company></root>", resources =>
+        {
+            GameRun.Boot(resources: resources);
+            GameRun.Tap("Credits Button");
+            GameRun.Wait(1f);
+            Assert.Equal("Studio\n\nArt\nAnn\n\nPublisher\n\nSales\nBo", GameRun.Text("Credits Text"));
+        });
+    }
+
+    [Fact]
+    public void CreditsJoinEveryTitleAndEveryEmployeeOfACompany()
+    {
+        // One company with two titles: names follow their title one per line, and titles are
+        // separated by a blank line, as in the default credits text.
+        WithResources("credits.xml", "<root><company name=\"Studio\"><title name=\"Art\"><group><employee name=\"Ann\"/><employee name=\"Cy\"/></group></title>"
+            + "<title name=\"Sound\"><group><employee name=\"Dee\"/></group></title></company></root>", resources =>
+        {
+            GameRun.Boot(resources: resources);
+            GameRun.Tap("Credits Button");
+            GameRun.Wait(1f);
+            Assert.Equal("Studio\n\nArt\nAnn\nCy\n\nSound\nDee", GameRun.Text("Credits Text"));
+        });
+    }
+
+    [Fact]
+    public void CreditsFromAReplacedFileStillScrollAndClose()
+    {
+        WithResources("credits.xml", "<root><company name=\"Studio\"><title name=\"Art\"><group><employee name=\"Ann\"/></group></title></company>"
+            + "<company name=\"Publisher\"><title name=\"Sales\"><group><employee name=\"Bo\"/></group></title></company></root>", resources =>
+        {
+            GameRun.Boot(resources: resources);
+            GameRun.Tap("Credits Button");
+            GameRun.Wait(1f);
+            GameObject text = GameRun.Find("Credits Text");
+            float y = text.transform.position.y;
+            GameRun.Wait(2f);
+            Assert.True(text.transform.position.y > y);
+            GameRun.Tap("GUI Root/Credits Screen/Panel/Close Button");
+            GameRun.Wait(2f);
+            Assert.False(GameRun.Shown("Credits Screen"));
+        });
+    }
+
+    [Fact]
+    public void ReplacedResourcesLeaveTheSourceTreeAndNoTempFolder()
+    {
+        string source = Path.Combine(GameRun.Root, "src", "Resources");
+        string credits = Path.Combine(source, "credits.xml");
+        string before = File.Exists(credits) ? File.ReadAllText(credits) : null;
+        string used = null;
+        WithResources("credits.xml", "<root></root>", resources =>
+        {
+            used = resources;
+            Assert.True(Directory.Exists(resources));
+            Assert.Equal("<root></root>", File.ReadAllText(Path.Combine(resources, "credits.xml")));
+            Assert.True(Directory.GetFiles(resources, "*", SearchOption.AllDirectories).Length >= Directory.GetFiles(source, "*", SearchOption.AllDirectories).Length);
+        });
+        // The copy is gone and the source credits file reads as it did before.
+        Assert.False(Directory.Exists(used));
+        Assert.Equal(before, File.Exists(credits) ? File.ReadAllText(credits) : null);
     }
 
     [Fact]
